Requesting MOEX history means building a GetHistoryRequest by hand. The instrument codes have to be joined into one comma-separated string and the start date written as text, for example "SBER,GAZP" and "2026-12-01". Nothing checks that shape, so a stray space around a code or an empty entry goes to the server as typed.

I want each of the three call styles (task-based, blocking and Begin/End) to accept an engine, a list of instrument codes and a start date. The client should produce the same request a careful caller writes today. Existing calls that pass a full request must keep working unchanged.

Today every History operation takes a GetHistoryRequest. GetHistoryAsync appends "?token=" plus the converted Token to "Moex/History" and passes the whole model to PostAsync as the body. The blocking GetHistory does the same through PostSync. BeginGetHistory turns its timeout into a token and adapts GetHistoryAsync with ToApm. None of these methods touches the fields of the model, so they post whatever the caller put into engine, instruments and dateFrom.

Callers fill the request with an object initializer of string values: an engine such as "stock", instruments as one comma-joined string such as "SBER,GAZP", and dateFrom as "2026-12-01". The comma join and the date layout are conventions each caller has to repeat. Input like "SBER, GAZP" or "SBER,,GAZP" goes out unchanged, and the server probably rejects it or misreads it.

I plan one private static builder, CreateHistoryRequest, that takes the engine, an IEnumerable<string> of codes and a DateTime. It trims each code, skips null or whitespace entries, joins the rest with commas, and formats the date as "yyyy-MM-dd" with the invariant culture. That format matches the literal callers use today, so the wire format does not change. Three thin overloads sit on top of it: GetHistoryAsync, GetHistory and BeginGetHistory. Each builds the request and forwards to the existing method of the same style. The timeout, the ToApm adaptation, the token in the query and the POST all stay in one place. EndGetHistory needs no counterpart, because the new Begin overload returns the same Task<IDisposableResult<TableResult>> that EndGetHistory already casts to.

One alternative is to change GetHistoryRequest itself, for example by adding a list-valued property. That type is defined elsewhere and is serialized as the POST body, so changing it could change the protocol. Another is to normalize the instruments string inside the existing GetHistoryAsync and GetHistory. That would silently rewrite requests callers build on purpose, and it would mutate their model. Overloads leave every current call exactly as it is. Their arities also differ from the existing methods: two or four parameters before, four or six now. A call like GetHistory(request, CancellationToken.None) still binds to the original method.

For the edge cases: a null sequence throws ArgumentNullException for "instruments". A sequence that is empty, or holds only blank entries, throws ArgumentException instead of posting an empty instruments value. The new GetHistoryAsync overload is not async, so these argument errors surface synchronously at the call rather than inside the task. The same happens for BeginGetHistory, which matches how a negative timeout already throws from the CancellationTokenSource constructor before any request is made. The engine is passed through as given. I do not want to guess which engine names the server accepts.

Two examples show the difference. Today a caller who writes instruments = "SBER, GAZP" sends exactly that string. With the new overload, engine "stock", codes { "SBER", " GAZP ", "" } and new DateTime(2026, 12, 1) produce instruments "SBER,GAZP" and dateFrom "2026-12-01". That is the same body as the hand-written request. A single code { "SBER" } gives "SBER" with no trailing comma, because the separator is written only once something has already been appended.

The new code needs System.Collections.Generic for IEnumerable<string> and System.Globalization for CultureInfo. It reuses the StringBuilder already imported for query building. I assume the three request fields are settable strings, since callers assign string literals to them in object initializers. The doc comments on the existing History members stay accurate: the model is still posted as the body and the token still travels in the query.

A test should pin down several things. The overload-built request matches a hand-built one field for field. Blank and padded codes are trimmed or dropped. The date uses "yyyy-MM-dd" even when the current culture would format it differently. Null or all-blank instruments throw before any request is sent. A Begin/End round trip with the new overload returns the same table as the model-based call.

@@ -11,6 +11,8 @@
 namespace Elrolor.DataHub.Services
 {
     using System;
+    using System.Collections.Generic;
+    using System.Globalization;
     using System.Text;
     using System.Threading;
     using System.Threading.Tasks;
@@ -248,6 +250,14 @@
             }
         }
         /// <summary>
+        /// Begin half for History that builds the request from an engine, instrument codes and a
+        /// start date; the result is collected with EndGetHistory.
+        /// </summary>
+        public IAsyncResult BeginGetHistory(string engine, IEnumerable<string> instruments, DateTime dateFrom, TimeSpan timeout, AsyncCallback callback, object state)
+        {
+            return this.BeginGetHistory(CreateHistoryRequest(engine, instruments, dateFrom), timeout, callback, state);
+        }
+        /// <summary>
         /// Builds "Moex/Boards?token=&lt;token&gt;", where the token is the only query parameter.
         /// </summary>
         public async Task<IDisposableResult<BoardsResponse>> GetBoardsListAsync(GetBoardsListRequest model, CancellationToken ct)
@@ -421,6 +431,15 @@
         }
 
         /// <summary>
+        /// Builds a GetHistoryRequest from the engine, the instrument codes and the start date, then
+        /// posts it exactly as GetHistoryAsync does. Argument errors are thrown before a task starts.
+        /// </summary>
+        public Task<IDisposableResult<Entities.TableResult>> GetHistoryAsync(string engine, IEnumerable<string> instruments, DateTime dateFrom, CancellationToken ct)
+        {
+            return this.GetHistoryAsync(CreateHistoryRequest(engine, instruments, dateFrom), ct);
+        }
+
+        /// <summary>
         /// Synchronous twin of GetBoardsListAsync: it builds the same query but returns through the
         /// base GetSync. There is no Begin-style timeout here, so cancellation depends only on ct.
         /// </summary>
@@ -582,5 +601,51 @@
             return this.PostSync<Entities.TableResult, GetHistoryRequest>(query, model, ct);
         }
 
+        /// <summary>
+        /// Synchronous counterpart of the instrument-list GetHistoryAsync overload.
+        /// </summary>
+        public IDisposableResult<Entities.TableResult> GetHistory(string engine, IEnumerable<string> instruments, DateTime dateFrom, CancellationToken ct)
+        {
+            return this.GetHistory(CreateHistoryRequest(engine, instruments, dateFrom), ct);
+        }
+
+        /// <summary>
+        /// Joins the trimmed, non-blank instrument codes with commas and writes the start date as
+        /// yyyy-MM-dd in the invariant culture.
+        /// </summary>
+        private static GetHistoryRequest CreateHistoryRequest(string engine, IEnumerable<string> instruments, DateTime dateFrom)
+        {
+            if (instruments == null)
+            {
+                throw new ArgumentNullException("instruments");
+            }
+
+            var codes = new StringBuilder();
+            foreach (var instrument in instruments)
+            {
+                if (string.IsNullOrWhiteSpace(instrument))
+                {
+                    continue;
+                }
+                if (codes.Length > 0)
+                {
+                    codes.Append(",");
+                }
+                codes.Append(instrument.Trim());
+            }
+
+            if (codes.Length == 0)
+            {
+                throw new ArgumentException("At least one instrument code is required.", "instruments");
+            }
+
+            return new GetHistoryRequest
+            {
+                engine = engine,
+                instruments = codes.ToString(),
+                dateFrom = dateFrom.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            };
+        }
+
     }
 }
